With a controller, each press of the add or remove button on a selected orb changes its amount by only one, so building a large stack takes a press per orb. Holding either button should keep changing the amount, while a single tap still counts once.

While the item listens for controller input, Update asks only `GetButtonDown` for "CatalogAddOrb" and "CatalogRemoveOrb". That is true for the single frame in which the button goes down, so keeping it held does nothing further. Someone going from x1 to x20 has to press nineteen times.

I keep the three press checks as they are and add a fourth branch after them, which runs only when no fresh press is handled in that frame. A press changes the amount at once and schedules the first repeat 0.4 seconds later; each repeat schedules the next after 0.1 seconds. Folding the repeat into the add and remove conditions would be shorter, but a repeating add could then swallow a remove or delete press landing in the same frame. As the last branch it cannot, and the rule of one action per frame still holds. I use unscaled time so that a paused or slowed game does not affect the menu.

Take an item at x1 and an add button pressed at time 10.0 and held until 11.0. Today the result is x2. With the repeat, the press gives x2, and further steps come from about 10.4 at intervals of roughly 0.1, ending near x8 depending on frame timing. A tap released at 10.1 gives x2 both before and after, because the button is no longer down when the repeat falls due. Repeats go through `AddOne` and `DeleteOne`, so whatever limits those apply to a press apply here too.

The schedule must not outlive the selection. If it did, returning to an item with the button already down could change it without a new press, so `OnDeselect` clears it, and the starting value means nothing is scheduled. If both buttons are held when a repeat is due, add wins, matching the order of the presses. Tests should pin down the tap, the hold in both directions, a delete press during a hold, and selection moving away and back while a button stays down.

@@ -42,6 +42,12 @@
 
         private Player _player;
 
+        private const float HoldRepeatDelay = 0.4f;
+        private const float HoldRepeatInterval = 0.1f;
+
+        // MaxValue means that no repeat is scheduled.
+        private float _nextRepeatTime = float.MaxValue;
+
         /// <summary>
         /// Must run before Update or the amount methods, since it sets the data and the player they
         /// use. The icon's scale is multiplied rather than assigned, so it compounds if this runs
@@ -71,16 +77,19 @@
 
         private void Update()
         {
-            // At most one action is handled per frame, checked in add, remove, delete order.
+            // At most one action is handled per frame, checked in add, remove, delete order. A held
+            // add or remove repeats only in frames without a new press.
             if (_listeningForControllerInput)
             {
                 if (_player.GetButtonDown("CatalogAddOrb"))
                 {
                     AddOne();
+                    _nextRepeatTime = Time.unscaledTime + HoldRepeatDelay;
                 }
                 else if (_player.GetButtonDown("CatalogRemoveOrb"))
                 {
                     DeleteOne();
+                    _nextRepeatTime = Time.unscaledTime + HoldRepeatDelay;
                 }
                 else if (_player.GetButtonDown("CatalogDeleteOrb"))
                 {
@@ -88,6 +97,13 @@
                     // than from inside Update.
                     StartCoroutine(DeleteOrbNextFrame());
                 }
+                else if (Time.unscaledTime >= _nextRepeatTime)
+                {
+                    _nextRepeatTime = Time.unscaledTime + HoldRepeatInterval;
+
+                    if (_player.GetButton("CatalogAddOrb")) AddOne();
+                    else if (_player.GetButton("CatalogRemoveOrb")) DeleteOne();
+                }
             }
         }
 
@@ -159,6 +175,7 @@
         public void OnDeselect(BaseEventData eventData)
         {
             _listeningForControllerInput = false;
+            _nextRepeatTime = float.MaxValue;
             
             if (ControllerInputManager.IsPointerBased) return;
 
